A device added by hand without a description is stored with a blank one, so nothing readable tells it apart in the device list. When the user leaves the description empty, fall back to the device type's display text, as automatic adding does. Descriptions that users enter must stay untouched.

AddDeviceManually reads the device through ReadDeviceInfo and then assigns the description argument to device.Description exactly as it arrives. If the user leaves that field empty, the record carries null, an empty string or a run of spaces. By that point the device has already been queried and its DeviceType is at hand, and GetDeviceName already turns a type into display text, which its summary describes as the default description for automatically added devices. The manual path simply never uses it.

I keep the decision inside AddDeviceManually, after the read, because the type is unknown before that. Leaving it to the caller would mean duplicating the type names elsewhere, since GetDeviceName is private. I treat whitespace like an empty value, because a description of spaces is just as useless to someone reading a list. Any other text is stored as entered, without trimming. The signature stays the same, so the existing call from the service class needs no adjustment.

The catch is that GetDeviceName throws ArgumentOutOfRangeException for a type it does not list. Calling it directly would make a manual add fail over a missing label, although the present assignment accepts any type. Loosening GetDeviceName itself would also change what automatic adding gets from it, so I put a small helper, GetDefaultDescription, in front of it. The helper catches only that exception and hands back the blank description as entered. The summary of GetDeviceName needs to mention its second use.

With an empty description and a device reporting DeviceType.Undefined, the present code sets an empty string; the new code sets "---", the same text an automatic add would use for that type. With "Entrance" as the description, both set "Entrance". A test should pin those two cases, plus null and spaces for a listed type, and an unlisted type with an empty description, where the add still has to succeed and the description stays empty.

@@ -190,7 +190,11 @@
             // If opening the connection or reading fails, the exception reaches the caller before
             // anything is deleted, so the store is unchanged.
             IDevice device = this.ReadDeviceInfo(channelid, deviceIpAddress, port, timeout);
-            device.Description = description;
+            // Without a usable description the device type's display text is stored, as in
+            // automatic adding. Anything else the user typed in is kept unchanged.
+            device.Description = string.IsNullOrWhiteSpace(description)
+                ? this.GetDefaultDescription(device.DeviceType, description)
+                : description;
 
             DeviceSearchStub search = new DeviceSearchStub
             {
@@ -376,8 +380,26 @@
         }
 
         /// <summary>
+        /// Gives the description for a manually added device that was entered without one. A type
+        /// that GetDeviceName does not list keeps the entered value, so the device can still be
+        /// added.
+        /// </summary>
+        private string GetDefaultDescription(DeviceType deviceType, string enteredDescription)
+        {
+            try
+            {
+                return this.GetDeviceName(deviceType);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return enteredDescription;
+            }
+        }
+
+        /// <summary>
         /// Turns a device type into the display text used as the default description for
-        /// automatically added devices. Undefined gives "---", and any value not in the switch
+        /// automatically added devices and for manually added ones that were entered without a
+        /// description. Undefined gives "---", and any value not in the switch
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         private string GetDeviceName(DeviceType deviceType)
